The group permission tree on the user management screen is a flat list. Functions such as 商品入库 or 销售记录 belong under the 商品管理 and 数据管理 menus, but they appear as unrelated siblings. Ticking a section does not tick the functions in it. Ticking a function does not tick the section that holds it. An administrator therefore has to tick each entry by hand and can easily save a group that has a function but not its section.

The tree should show each function nested under its section. A user tick on a section should tick or untick everything beneath it, and ticking a function should also tick the sections above it. Saving must still write every ticked name, at any depth, in the same comma-terminated format as today. Lists loaded from the database must still show exactly what is stored.

When a group is chosen in cbxUserGroup2, the handler clears trvGroup1 and splits a fixed comma-terminated string of function names. The 管理员 group gets the long string and every other group gets the short one. Each name goes in as a root node through trvGroup1.Nodes.Add. The stored 功能列表 for that group is then split the same way, and every name is ticked with SelectNodes. Saving in btnMidGroup1_Click calls GetAllNodeText(trvGroup1.Nodes). By its own comment, that method scans only the given collection and not child nodes. The whole design assumes a single level.

The names themselves are not flat, though. The string already lists 系统 before 用户管理, 商品管理 before its definition, stock, counter and approval entries, and 数据管理 before the records, statistics and initialisation entries. An old comment, 用户管理节点 商品管理节点 数据管理节点, hints at the same grouping. Those section names are probably menu headings in the main window, with the rest as items under them. On a flat list nothing ties them together, so the screen cannot help the administrator keep a consistent set of ticks.

I do not want to change the two userfunction strings or the format of 功能列表. The stored value is read back here and is probably also read elsewhere to enable menus by name. It has to stay a list of plain names, each followed by a comma. The nesting therefore belongs only in how the tree is built. I plan a small mapping from a function name to its parent section: 用户管理 under 系统, the twelve stock and approval names under 商品管理, and 销售记录, 库存记录, 月销售统计, 库存盘点 and 初始化数据 under 数据管理. Anything else has no parent, which I express as null. A helper that adds one name looks for a root node whose text equals the parent name. If it finds one, it adds the name as a child. Otherwise it adds the name as a root.

The alternative is to encode the hierarchy in the strings themselves, for example with a separator for children. That would change a format both the loop and the database rely on, and would break the existing Length - 1 trick. A switch in code keeps both strings as they stand.

Parents always come before their children in both strings, so the root lookup always finds the section when it is present. The non-admin string has 系统 but not 用户管理, so 系统 simply becomes a root with no children there. If a section ever went missing from a list, its functions would fall back to being roots rather than vanishing. The Length - 1 bound stays, and the trailing empty element is still skipped, so the comment about it only needs to say that the name now goes through the helper.

GetAllNodeText has to become recursive. Each node contributes its own text if ticked, followed by the result of its own Nodes collection. I walk the children even when the parent is not ticked. A stored list can hold a function without its section, because the program writes such lists today. SelectNodes ticks exactly what is stored, and a later save must not drop those names.

The order comes out depth-first: a section first, then its children, in insertion order. Insertion follows the original string order, and children follow their section in that string. The saved order is therefore the same as the flat order would give. For the admin list that means 系统, 用户管理, 商品管理, 商品定义 … 审批返仓, 数据管理, 销售记录 … 初始化数据. The doc comment's example "系统,销售记录," and the empty-string case still hold. The remark about scanning only the given collection becomes false and must be rewritten.

For cascading I subscribe to trvGroup1.AfterCheck in the constructor. I deliberately do not reach into the designer file for this. The handler gets a distinct name so it cannot clash with anything the designer might declare. A user tick on a node sets every descendant to the same state. A user tick that turns a node on also ticks each ancestor up the Parent chain. Unticking a single function leaves its section alone. Another function in the same section may still be wanted, and forcing the section off would surprise the user.

The important detail is telling user ticks from code ticks. WinForms raises AfterCheck with TreeViewAction.Unknown when Checked is set from code. It uses ByMouse or ByKeyboard when the user clicks or presses space. The handler returns early on Unknown. That one check stops the recursion caused by setting children and ancestors inside the handler. It also means SelectNodes, while a group loads, ticks exactly the stored names without fanning them out. Without this check, a stored "商品管理," alone would show all of its children ticked. A save would then silently widen the group's permissions.

Take a non-admin group stored as "系统,商品管理,商品入库,". Today the tree shows twelve flat roots with three ticked. If the user also ticks 销售记录, saving writes "系统,商品管理,商品入库,销售记录,". With the nested tree, the same three nodes are ticked on load and nothing else, because the load ticks arrive as Unknown. Ticking 销售记录 under 数据管理 also ticks 数据管理, so saving writes "系统,商品管理,商品入库,数据管理,销售记录,".

Second example: in the same group the user ticks the 商品管理 section while it is unticked. Today only that one name is saved. Now its six children, 商品入库 through 清点商品, are ticked as well, and the save writes 商品管理 followed by all six. Unticking 商品管理 again clears all six.

The admin group still cannot be saved. btnMidGroup1_Click refuses it before any update, and the cascade only changes what is shown. Ticks stored under names that are missing from the shown list still find no node and are not displayed, exactly as the existing comment says. After the tick pass I call ExpandAll so every function is visible. Otherwise the nested items would sit collapsed and the screen would look emptier than before. The comment in btnMidGroup1_Click that speaks of ticked root nodes, and the file header's description of the tree, both need adjusting.

A test should pin down several things. Selecting a non-admin group yields three roots, 系统, 商品管理 and 数据管理, with six and three children under the last two. Loading a stored "商品管理," ticks only that node. Saving after loading returns the stored string unchanged. A user tick on a child ticks its section. The round trip is what protects the data that the rest of the program probably reads.

@@ -3,9 +3,10 @@
  * tables user_list and user_class. On load it fills the user list and both group combo boxes.
  * Clicking a user fills the editing fields, which the add, modify and delete buttons then read;
  * each of those buttons checks existence through exitUserdata before writing. Choosing a group
- * rebuilds a check-box tree of function names and ticks the ones stored in that group's 功能列表
- * column. The group modify button writes the ticked names back as a comma-separated string that
- * ends in a comma.
+ * rebuilds a check-box tree of function names, nesting each function under its section (系统,
+ * 商品管理 or 数据管理), and ticks the ones stored in that group's 功能列表 column. The group modify
+ * button writes the ticked names from every level back as a comma-separated string that ends in
+ * a comma.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         public userManage()
         {
             InitializeComponent();
+            // Ticks made by the user on a section or a function cascade through the tree.
+            trvGroup1.AfterCheck += trvGroup1_FunctionAfterCheck;
         }
 
         private void userManage_Load(object sender, EventArgs e)
@@ -99,9 +102,10 @@
         }
 
         /// <summary>
-        /// Joins the text of the ticked nodes in tnc with a comma after each one; for example,
-        /// ticked 系统 and 销售记录 give "系统,销售记录,". Only the given collection is scanned, not child
-        /// nodes, and with nothing ticked the result is an empty string.
+        /// Joins the text of the ticked nodes in tnc and in all of their descendants with a comma
+        /// after each one; for example, ticked 系统 and 销售记录 give "系统,销售记录,". Each node comes
+        /// before its children, and children are scanned even when their parent is not ticked. With
+        /// nothing ticked the result is an empty string.
         /// </summary>
         private string GetAllNodeText(TreeNodeCollection tnc)
         {
@@ -112,8 +116,41 @@
                 {
                     allNodeText +=tn.Text + ",";
                 }
+                allNodeText += GetAllNodeText(tn.Nodes);
             }
             return allNodeText;
+        }
+
+        private void trvGroup1_FunctionAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Only ticks made by the user cascade. Ticks set from code, including the ones below
+            // and those made by SelectNodes while a group loads, arrive with TreeViewAction.Unknown
+            // and are left as they are, so a stored list is shown exactly as stored.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            // A section passes its state to every function under it; ticking a function also
+            // ticks the sections above it, while unticking one leaves them alone.
+            SetChildNodesChecked(e.Node, e.Node.Checked);
+            if (e.Node.Checked)
+            {
+                TreeNode parent = e.Node.Parent;
+                while (parent != null)
+                {
+                    parent.Checked = true;
+                    parent = parent.Parent;
+                }
+            }
+        }
+
+        private void SetChildNodesChecked(TreeNode treeNode, bool isChecked)
+        {
+            foreach (TreeNode tn in treeNode.Nodes)
+            {
+                tn.Checked = isChecked;
+                SetChildNodesChecked(tn, isChecked);
+            }
         }
 
         /// <summary>
@@ -344,6 +381,64 @@
         }
 
 
+        /// <summary>
+        /// Returns the section that functionName sits under in the permission tree, or null for a
+        /// top-level entry: 用户管理 sits under 系统, the definition, stock, counter and approval
+        /// functions under 商品管理, and the records, statistics and initialisation functions under
+        /// 数据管理.
+        /// </summary>
+        private string GetParentFunction(string functionName)
+        {
+            switch (functionName)
+            {
+                case "用户管理":
+                    return "系统";
+                case "商品定义":
+                case "商品分类管理":
+                case "商品入库":
+                case "商品退货":
+                case "前台提货":
+                case "前台返仓":
+                case "销售商品":
+                case "清点商品":
+                case "审批入库":
+                case "审批退货":
+                case "审批提货":
+                case "审批返仓":
+                    return "商品管理";
+                case "销售记录":
+                case "库存记录":
+                case "月销售统计":
+                case "库存盘点":
+                case "初始化数据":
+                    return "数据管理";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds functionName under the root node of its section when that section is already in
+        /// the tree, and as a root node otherwise. Sections come before their functions in the
+        /// function lists, so the section node exists by the time its functions are added.
+        /// </summary>
+        private void AddFunctionNode(TreeView treeView, string functionName)
+        {
+            string parentName = GetParentFunction(functionName);
+            if (parentName != null)
+            {
+                foreach (TreeNode tn in treeView.Nodes)
+                {
+                    if (tn.Text.Equals(parentName))
+                    {
+                        tn.Nodes.Add(functionName);
+                        return;
+                    }
+                }
+            }
+            treeView.Nodes.Add(functionName);
+        }
+
         private void cbxUserGroup2_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Turning on check boxes and clearing the nodes before adding them means every group
@@ -367,12 +462,12 @@
             
             // The list ends with a comma, so Split yields a trailing empty element, and the loop
             // bound Length - 1 skips it. For "a,b," the array holds a, b and "", and only a and b
-            // become nodes.
+            // become nodes, each placed under its section by AddFunctionNode.
             string[] retData = userfunction.Split(',');
 
             for (int i = 0; i < retData.Length - 1; i++)
             {
-                trvGroup1.Nodes.Add(retData[i]);
+                AddFunctionNode(trvGroup1, retData[i]);
             }
 
 
@@ -403,6 +498,8 @@
             }
             sdr.Close();
             conn.Close();
+            // Every section is opened so that all functions are visible.
+            trvGroup1.ExpandAll();
         }
 
         private void btnMidGroup1_Click(object sender, EventArgs e)
@@ -415,8 +512,9 @@
                     conn.Open();
                     SqlCommand scd = conn.CreateCommand();
                     scd.CommandText = "update user_class set 功能列表=@功能列表 where 组名称=@组名称";
-                    // Saves the ticked root nodes in the format GetAllNodeText builds, which the
-                    // selection handler reads back; unticking everything stores an empty string.
+                    // Saves the ticked nodes of every level in the format GetAllNodeText builds,
+                    // which the selection handler reads back; unticking everything stores an empty
+                    // string.
                     scd.Parameters.Add(new SqlParameter("@功能列表", GetAllNodeText(trvGroup1.Nodes)));
                     scd.Parameters.Add(new SqlParameter("@组名称", cbxUserGroup2.Text));
                     int k = scd.ExecuteNonQuery();
